Address input judges letters wrongly. A valid postcode such as 1234As is refused, while 1234sA passes although SA is a letter pair we mean to block. Postcodes and house number suffixes also accept characters like underscores and square brackets as letters. Blocked pairs should be refused in any casing, all other pairs accepted, and only real letters should count, so users can enter genuine addresses and bad ones are stopped.

The postcode condition does everything in one pattern. A negative lookahead lists the blocked letter pairs in each casing by hand, and then `[A-z]{2}` takes the two letters. The list for SD and SS is complete, but the one for SA reads `SA|Sa|As|sa`. The third entry has its letters swapped: it should be `sA`. That single slip causes two opposite errors, because it blocks a pair nobody means to block and lets one casing of a blocked pair through.

The second fault is the range `A-z`. In character order, six punctuation characters sit between `Z` and `a`: the square brackets, backslash, caret, underscore and backtick. All of them count as letters here. The suffix condition uses the same range in `^[A-z0-9]+$`, so it has the same gap, and I want both corrected together.

Take `1234As`. Today the lookahead hits `As`, the match fails and the user gets `T_ZipCodeInvalid`; under the new lines the pair is captured, uppercased to `AS`, not found among the blocked pairs, and accepted. `1234sA` goes the other way: no listed casing matches, so it passes today, whereas uppercasing gives `SA` and it is refused. This matters further along, since `AddressInputType` uppercases the postcode it takes from the view model, so `1234sA` becomes exactly the blocked form. Likewise `1234A_` and the suffix `a_` both pass now and are both refused afterwards, with the existing invalid messages.

Swapping `As` for `sA` would be the smallest repair, but it keeps a hand-written table of casings, which is what went wrong in the first place. I prefer to capture the two letters, uppercase them and compare with three plain pairs. That needs a small private helper, and it leaves the pattern to describe only the shape of a postcode. I use `ToUpperInvariant` so the device language has no say in the comparison. Making the whole pattern ignore case would also work, but the blocked pairs would stay buried inside the expression. For the suffix, spelling out `A-Za-z` is enough; it has no blocked pairs, so a helper would add nothing.

The leading digit rule, the optional single space and the suffix limit of 20 characters stay as they are, and a blank suffix is still allowed. Tests should pin all four casings of SA, SD and SS as refused, with and without the space, and all four casings of AS as accepted. They should also check each of the six punctuation characters in both a postcode and a suffix, alongside ordinary values such as `1234 AB` and `bis` that must keep passing. A preset address containing one of those characters would now be refused at validation, which is the intended outcome.

@@ -132,7 +132,7 @@
 				ValidationError = T_HouseNumberRequired;
 				HasHouseNumberValidationError = true;
 			}
-			else if (!Regex.IsMatch(ZipCode, "^[1-9][0-9]{3}[ ]?(?!SA|Sa|As|sa|SD|Sd|sD|sd|SS|Ss|sS|ss)[A-z]{2}$"))
+			else if (!IsValidZipCode(ZipCode))
 			{
 				ValidationError = T_ZipCodeInvalid;
 				HasZipCodeValidationError = true;
@@ -147,7 +147,7 @@
 				ValidationError = T_HouseNumberInvalid;
 				HasHouseNumberValidationError = true;
 			}
-			else if (!string.IsNullOrWhiteSpace(HouseNumberSuffix) && (!Regex.IsMatch(HouseNumberSuffix, "^[A-z0-9]+$") || HouseNumberSuffix.Length > 20))
+			else if (!string.IsNullOrWhiteSpace(HouseNumberSuffix) && (!Regex.IsMatch(HouseNumberSuffix, "^[A-Za-z0-9]+$") || HouseNumberSuffix.Length > 20))
 			{
 				ValidationError = T_HouseNumberSuffixInvalid;
 				HasHouseNumberSuffixValidationError = true;
@@ -156,6 +156,23 @@
 			// The branches above only set the error properties. The returned value comes from the
 			// base class.
 			return base.Validate();
+		}
+
+		// Letter pairs that a Dutch postcode never ends with, in upper case.
+		private static readonly string[] ForbiddenZipCodeLetters = { "SA", "SD", "SS" };
+
+		/// <summary>
+		/// Checks for four digits, an optional space and two letters. The letters are compared with
+		/// the forbidden pairs in upper case, so every casing of a pair is treated the same.
+		/// </summary>
+		private static bool IsValidZipCode(string zipCode)
+		{
+			// A-Z and a-z are separate ranges, because A-z also covers the punctuation between them.
+			var match = Regex.Match(zipCode, "^[1-9][0-9]{3}[ ]?([A-Za-z]{2})$");
+			if (!match.Success) return false;
+
+			var letters = match.Groups[1].Value.ToUpperInvariant();
+			return !ForbiddenZipCodeLetters.Contains(letters);
 		}
 
 		/// <summary>
